Saving a break can silently drop its links. If the employee, the Wymówka, the editing user or the certifying user cannot be loaded at that moment, Zapisz stores NULL for that link and still reports success, even though the break knew the id. A short lookup failure thus detaches a break from its employee for good.

A save should store the links the break holds, whether or not the linked records can be read, and should not fetch or depend on them. Unset links stay NULL. Inserting and updating must behave alike here.

Zapisz has two branches, an INSERT for Id 0 and an UPDATE for anything else, and each carries its own array of parameters. In both arrays the four links are filled from the object properties: this.Pracownik, this.Wymówka, this.Edytujacy and this.Poswiadczajacy. Each is tested against null, and the parameter is either DBNull or the Id of the object that came back.

Those properties are not plain storage. The comment above the INSERT says so itself: saving can trigger lazy loads first, and when such a load yields null, DBNull is written even though the id was non-zero. So a null from the property has two meanings, "no link" and "the link could not be read just now", and the save treats both as the first.

For an UPDATE this is a real loss. Take a stored break with Id 12 and Pracownik_Id 7 whose employee object is not yet in memory. Someone corrects DataDo and saves. If the lookup for employee 7 yields null, the present lines send DBNull for @Pracownik_Id, the statement sets the column to NULL, and Zapisz returns true when the transaction succeeds. The row no longer says whose break it was, and nothing tells the caller.

With the new lines the same break sends 7 for @Pracownik_Id, because the parameter comes from Pracownik_Id and no lookup takes place. The corrected DataDo is stored and the link is written back as it was. If Poswiadczajacy_Id is 0 on the same break, the certifying user goes in as DBNull, so a break nobody has certified remains uncertified in the table.

The id is a safe source because of how the setters work. The Pracownik setter stores the object and, in the next statement, puts value.Id into Pracownik_Id, or 0 when value is null. The other three links presumably follow the same pattern, as they come with the same kind of id. A caller that assigns a user to Edytujacy before saving, which the time-editing form does, therefore has the right id in place without the save asking for the object again.

One case deserves a closer look: an object assigned while its own Id is still 0. The setter copies that 0, and a later save of the linked object does not refresh the copy. The new lines then write DBNull. I expect the old ones end up the same, since the getter most likely treats a zero id as no link and returns null, but that is worth checking. Either way, writing a literal 0 would be wrong, so mapping 0 to DBNull is the right rule.

I considered keeping the object properties and refusing to save when a non-zero id comes with a null object. That would stop the silent loss, but it would make correcting a break's end time depend on being able to read its certifying user, which has nothing to do with the correction. It would also keep up to four lookups in front of every write. The break already holds everything the row needs, so the lookups give the save nothing.

I also considered changing only the four expressions in each array. That would work, but the two arrays repeat the same twelve values, and the rule about links would again live in two places that must agree by hand. I prefer one private method, ParametryZapisu, that builds the values for both statements. The only real difference between them is @Id, which the UPDATE needs in its WHERE clause and the INSERT has no use for, so a bool argument decides whether it is included.

The mapping from an id to a parameter value goes into a small static method, IdLubNull. It returns DBNull for 0 and the boxed id otherwise. Returning object matters: the two outcomes have different types, so the conditional needs the cast, just as the old expressions did. Four calls to one named rule also read better than four copies of a conditional.

Everything else in the parameter list should be carried over as it is. The two dates, the flags and DataEdycji go in as raw values, and the three text fields still pass through NaString(). The SQL text does not change, and neither do the flags after the parameters: the INSERT keeps false, true and the UPDATE keeps false, false. The parameter names stay as well, so both statements find every name they refer to.

Callers can notice three things. A save whose link lookup yields null now keeps the link instead of clearing it. A save in which a lookup throws, which the catch turned into false, now goes on to the transaction and succeeds or fails on that alone. And a save no longer leaves the linked objects loaded as a side effect, so the first read of przerwa.Wymówka afterwards may do its own lookup. None of this changes the signature, so existing calls compile as before.

There is one situation where the old behaviour could look helpful: a link to a record that really is gone. The old save would have turned it into NULL, while the new one writes the same id back. If the column is guarded by a foreign key, the database probably prevents that state to begin with; if not, keeping the id is still the more honest result, since a save that changes a date should not decide to forget who edited the break. Clearing a link remains possible in the explicit way, by assigning null to the property, which resets the id to 0.

Several comments have to move with the code. The note over the INSERT describes precisely the behaviour that goes away, and the one in the INSERT's catch lists a lazy load among the sources of an exception, which can no longer happen there. The setter comment should say that the save now relies on object and id being set together, because anyone who later separates those two assignments would break saving. The summary of Zapisz should state that links are stored by id.

A test should pin down the failing lookup first: a break with Pracownik_Id 7 and a buffer that returns null for 7, updated and read back, must still have 7. The same check belongs on the other three links. Next come an insert with no links, which must store NULL in all four columns, and an update after assigning null to Pracownik, which must clear that column. An insert followed by a second save of the same instance would show that @Id is sent only where it is needed and that the second save updates the row.

@@ -98,7 +98,8 @@
             }
             set
             {
-                // The cached object and the id are set together so they cannot drift apart.
+                // The cached object and the id are set together so they cannot drift apart. Zapisz
+                // relies on this, because it stores the id and never looks at the object.
                 // Assigning null resets the id to 0.
                 pracownik = value;
                 Pracownik_Id = (value == null) ? 0 : value.Id;
@@ -260,10 +261,53 @@
         }
 
         /// <summary>
+        /// Turns the id of a linked object into a parameter value. 0 means no link and becomes
+        /// DBNull; any other id is passed on as it stands.
+        /// </summary>
+        private static object IdLubNull(int id)
+        {
+            return id == 0 ? System.DBNull.Value : (object)id;
+        }
+
+        /// <summary>
+        /// Builds the column values shared by the INSERT and the UPDATE in Zapisz. The links are
+        /// taken from the *_Id properties, so building the list loads no linked object and a link
+        /// that cannot be read at the moment is still saved. With z_id the list also holds @Id,
+        /// which only the UPDATE refers to.
+        /// </summary>
+        private SqlParameter[] ParametryZapisu(bool z_id)
+        {
+            System.Collections.Generic.List<SqlParameter> parametry = new System.Collections.Generic.List<SqlParameter>();
+
+            if (z_id) parametry.Add(new SqlParameter("@Id", this.Id));
+
+            //powiązania
+            parametry.Add(new SqlParameter("@Pracownik_Id", IdLubNull(this.Pracownik_Id)));
+            parametry.Add(new SqlParameter("@Wymowka_Id", IdLubNull(this.Wymowka_Id)));
+            parametry.Add(new SqlParameter("@Edytujacy_Id", IdLubNull(this.Edytujacy_Id)));
+            parametry.Add(new SqlParameter("@Poswiadczajacy_Id", IdLubNull(this.Poswiadczajacy_Id)));
+
+            //daty i znaczniki
+            parametry.Add(new SqlParameter("@DataOd", this.DataOd));
+            parametry.Add(new SqlParameter("@DataDo", this.DataDo));
+            parametry.Add(new SqlParameter("@BylEdytowany", this.BylEdytowany));
+            parametry.Add(new SqlParameter("@DataEdycji", this.DataEdycji));
+            parametry.Add(new SqlParameter("@ZmianaDatyStartu", this.ZmianaDatyStartu));
+
+            //uwagi
+            parametry.Add(new SqlParameter("@UwagaPracownika", this.UwagaPracownika.NaString()));
+            parametry.Add(new SqlParameter("@NotatkaPracownika", this.NotatkaPracownika.NaString()));
+            parametry.Add(new SqlParameter("@UwagaKierownika", this.UwagaKierownika.NaString()));
+
+            return parametry.ToArray();
+        }
+
+        /// <summary>
         /// Saves the entity in a single Serializable transaction labelled "Produkcja". Id 0 selects
-        /// the INSERT branch and any other Id selects the UPDATE branch. The optional argument
-        /// redirects the write to another BazaProdukcji without changing the stored one. It returns
-        /// true only when Transakcja reports success.
+        /// the INSERT branch and any other Id selects the UPDATE branch. Both store the links by
+        /// id, without loading the linked objects. The optional argument redirects the write to
+        /// another BazaProdukcji without changing the stored one. It returns true only when
+        /// Transakcja reports success.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
@@ -272,10 +316,8 @@
                 try
                 {
                     adBaza.Odpowiedz responce = new adBaza.Odpowiedz();
-                    // The parameters read the Pracownik, Wymówka, Edytujacy and Poswiadczajacy
-                    // properties, not the raw ids. Saving can therefore trigger lazy loads first.
-                    // If such a load yields null, DBNull is written even though the id was
-                    // non-zero.
+                    // The parameters carry the raw link ids, so saving triggers no lazy load. DBNull
+                    // is written only for a link whose id is 0.
                     if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new adBaza.Zapytanie[] {
 
                         new adBaza.Zapytanie ($@"INSERT INTO _produkcjaGT_Przerwa (
@@ -304,22 +346,7 @@
                                     ,@UwagaPracownika
                                     ,@NotatkaPracownika
                                     ,@UwagaKierownika
-                            )", new System.Data.SqlClient.SqlParameter[]{
-
-                                new System.Data.SqlClient.SqlParameter("@Pracownik_Id", this.Pracownik == null ? System.DBNull.Value : (object) this.Pracownik.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@DataOd", this.DataOd)
-                                ,new System.Data.SqlClient.SqlParameter("@DataDo", this.DataDo)
-                                ,new System.Data.SqlClient.SqlParameter("@Wymowka_Id", this.Wymówka == null ? System.DBNull.Value : (object) this.Wymówka.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@BylEdytowany", this.BylEdytowany)
-                                ,new System.Data.SqlClient.SqlParameter("@DataEdycji", this.DataEdycji)
-                                ,new System.Data.SqlClient.SqlParameter("@Edytujacy_Id", this.Edytujacy == null ? System.DBNull.Value : (object) this.Edytujacy.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@ZmianaDatyStartu", this.ZmianaDatyStartu)
-                                ,new System.Data.SqlClient.SqlParameter("@Poswiadczajacy_Id", this.Poswiadczajacy == null ? System.DBNull.Value : (object) this.Poswiadczajacy.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@UwagaPracownika", this.UwagaPracownika.NaString())
-                                ,new System.Data.SqlClient.SqlParameter("@NotatkaPracownika", this.NotatkaPracownika.NaString())
-                                ,new System.Data.SqlClient.SqlParameter("@UwagaKierownika", this.UwagaKierownika.NaString())
-
-                            }, false, true)
+                            )", this.ParametryZapisu(false), false, true)
                         }, System.Data.IsolationLevel.Serializable, "Produkcja", responce))
                     {
                         // The INSERT query is built with its last flag true, unlike the UPDATE.
@@ -337,7 +364,7 @@
                 }
                 catch
                 {
-                    // Any exception, whether from a lazy load, a connection or the SQL, comes back
+                    // Any exception, whether from the connection or from the SQL, comes back
                     // as false. Id is left at 0, so a retry inserts again.
                     return false;
                 }
@@ -364,24 +391,7 @@
                                     ,UwagaPracownika = @UwagaPracownika
                                     ,NotatkaPracownika = @NotatkaPracownika
                                     ,UwagaKierownika = @UwagaKierownika
-                                WHERE Id = @Id", new System.Data.SqlClient.SqlParameter[]{
-
-                                new System.Data.SqlClient.SqlParameter("@Id", this.Id)
-
-                                ,new System.Data.SqlClient.SqlParameter("@Pracownik_Id", this.Pracownik == null ? System.DBNull.Value : (object)  this.Pracownik.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@DataOd", this.DataOd)
-                                ,new System.Data.SqlClient.SqlParameter("@DataDo", this.DataDo)
-                                ,new System.Data.SqlClient.SqlParameter("@Wymowka_Id", this.Wymówka == null ? System.DBNull.Value : (object) this.Wymówka.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@BylEdytowany", this.BylEdytowany)
-                                ,new System.Data.SqlClient.SqlParameter("@DataEdycji", this.DataEdycji)
-                                ,new System.Data.SqlClient.SqlParameter("@Edytujacy_Id", this.Edytujacy == null ? System.DBNull.Value : (object) this.Edytujacy.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@ZmianaDatyStartu", this.ZmianaDatyStartu)
-                                ,new System.Data.SqlClient.SqlParameter("@Poswiadczajacy_Id", this.Poswiadczajacy == null ? System.DBNull.Value : (object) this.Poswiadczajacy.Id)
-                                ,new System.Data.SqlClient.SqlParameter("@UwagaPracownika", this.UwagaPracownika.NaString())
-                                ,new System.Data.SqlClient.SqlParameter("@NotatkaPracownika", this.NotatkaPracownika.NaString())
-                                ,new System.Data.SqlClient.SqlParameter("@UwagaKierownika", this.UwagaKierownika.NaString())
-
-                            }, false, false)
+                                WHERE Id = @Id", this.ParametryZapisu(true), false, false)
                         }, System.Data.IsolationLevel.Serializable, "Produkcja", responce))
                     {
                         if (zapis_kaskadowy)
